The segment list can only be rearranged or trimmed with the small buttons on each row. Reordering a long list means clicking one segment's up-arrow over and over. Clearing several segments means aiming at a delete button on every row. The list already tracks a selected segment but gives it no keyboard actions.

Wanted:
- Alt+Up and Alt+Down move the selected segment.
- Delete removes the selected segment.
- Each of these is recorded in the undo buffer exactly as the buttons record it today.
- The selection follows the moved segment, or moves to its neighbour after a delete, so keys can be pressed repeatedly.
- Typing inside a row's text fields is unaffected.

Today the only way to change the order or contents of the list is through the three click handlers, MoveUpButtonClickHandler, MoveDownButtonClickHandler and DeleteButtonClickHandler. Each one pulls the segment out of the clicked button's DataContext, reads its index in segment.Parent before changing anything, performs the change, and reports it to MainForm.Instance.UndoBuffer with that earlier index. The bounds tests are the important part. Moving up requires an index greater than 0. Moving down requires an index below Count - 1. Deleting requires an index of at least 0. Nothing in the control reacts to the keyboard, even though listControl has a SelectedItem that the undo handler already sets.

The core of the work is to separate "which segment" from "what to do to it". Right now the segment lookup and the operation are fused inside each click handler, so a second entry point would have to duplicate the bounds checks and the undo calls. I want one operation per action that takes a PModSoundSegment and returns whether it changed anything. The click handlers then only resolve the segment from the button and call it. The keyboard handler resolves the segment from listControl.SelectedItem and calls the same operation.

That way the undo records cannot drift apart between the mouse path and the keyboard path. ListItemMovedUp, ListItemMovedDown and ListItemRemoved keep receiving exactly the arguments they receive today. That includes list.Modification and list.VoiceIndex, read after the removal.

The button-to-segment cast, with its comment about OriginalSource, moves into a small static helper so the three click handlers stay one line each. Their behaviour is unchanged: same cast, same exception if the source is not a button.

For the keys I hook listControl.PreviewKeyDown in the constructor, next to the undo buffer subscription. The alternative would be wiring it in the XAML, but keeping it in code keeps the whole feature in one place.

Preview rather than KeyDown matters because a ListBox-style control consumes arrow keys for its own navigation. A plain KeyDown for Up would probably never reach me.

There is one WPF detail: while Alt is held, e.Key reports Key.System and the real key is in e.SystemKey. So I normalise with e.Key == Key.System ? e.SystemKey : e.Key before comparing. Keyboard.Modifiers must be exactly ModifierKeys.Alt for moves and exactly None for Delete. That keeps Ctrl+Delete or Shift+Alt+Up free for anything else.

The edge case I care most about is text entry inside a row. If a row contains an editable TextBox, pressing Delete there must delete characters, not the segment. Because the handler is a preview handler on the list, it sees those keystrokes first. So when e.OriginalSource is a TextBox I return immediately without handling anything.

If nothing is selected, the handler also returns and leaves the key to the control.

When a shortcut matches and a segment is selected, I mark the event handled even if the operation refuses, for example Alt+Up on the first segment. Otherwise the key would fall through to the list's own navigation and move the selection, which would be surprising right after asking to move the item.

Selection after a change needs explicit care. A move on the underlying collection can regenerate or reorder item containers, and the selection and keyboard focus do not reliably stay on the moved item. The undo handler already contains the right logic: check that listControl.Items contains the segment, set SelectedItem, then BringIntoView on the container when one exists. I lift that into a shared method with a flag for taking keyboard focus. The undo handler calls it without focus, so it behaves exactly as before. The keyboard path calls it with focus, so the next Alt+Up goes to the same list.

If the container has not been generated, focus falls back to listControl itself. The selection is still set, so the next key press still finds the segment.

For Delete, I capture the segment's index and its Parent before deleting. After a successful removal, if the list is not empty, I select the item at Math.Min(index, Count - 1). That is the segment that slid into the deleted one's place, or the new last segment if the deleted one was last. This uses the collection's indexer, which it almost certainly has, since IndexOf, RemoveAt and Count are already used on it. That still has to be checked against the compiler. The Math call needs a using for System, and the key types need System.Windows.Input.

Two examples. Take a list of three segments with the third selected, index 2. Today pressing Delete does nothing. With the change, index 2 passes the >= 0 test, RemoveAt(2) runs, and ListItemRemoved gets index 2. Count becomes 2, so Math.Min(2, 1) selects the segment at index 1. A second Delete then removes that one.

With the first segment selected, index 0, pressing Alt+Up fails the > 0 test. Nothing is moved, nothing reaches the undo buffer, and the event is still handled so the selection stays put. Alt+Down on the same segment passes 0 < 2, calls MoveItemDown(0) and records index 0. The segment is then reselected at its new position 1.

Tests should pin down several things. Keyboard and button paths must produce identical undo buffer calls for the same segment and index. The boundary refusals at index 0 and Count - 1 must record nothing. Delete inside a TextBox must leave the list untouched. After deleting the last element, the new last element must be selected, and after deleting the only element, nothing is selected and nothing throws.

I also update the header comment so it mentions the keyboard shortcuts alongside the buttons.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a list of sound segments. Each row's move-up, move-down and delete buttons
  * change the clicked segment's parent collection and report the change to the main form's shared
- * undo buffer, passing the index the segment had before. An undo buffer action handler selects and
+ * undo buffer, passing the index the segment had before. Alt+Up, Alt+Down and Delete do the same
+ * for the selected segment and keep it selected. An undo buffer action handler selects and
  * scrolls to the segment involved in an action, if that segment is in this list. When a wave
  * control loads, its tooltip is bound to text from the collection's modification.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jaltavia.EditVoicepack.Client.PresentationModel;
 using System.Windows;
 using Jaltavia.EditVoicepack.Client.Controls;
@@ -19,6 +22,10 @@
         {
             InitializeComponent();
 
+            // Keyboard shortcuts act on the selected segment. The preview event is used because the
+            // list itself consumes arrow keys for navigation.
+            listControl.PreviewKeyDown += ListControlPreviewKeyDownHandler;
+
             // The handler is attached to the application-wide undo buffer, so every list control
             // receives every action and must filter for its own segments.
             MainForm.Instance.UndoBuffer.Action += UndoBufferActionHandler;
@@ -26,10 +33,18 @@
 
         void MoveUpButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            MoveSegmentUp(GetButtonSegment(e));
+        }
+
+        static PModSoundSegment GetButtonSegment(RoutedEventArgs e)
+        {
             // The button's DataContext is the segment of its row. The cast uses OriginalSource, so
             // it expects the button itself to be the event source.
-            var segment = (PModSoundSegment)((Button)e.OriginalSource).DataContext;
-
+            return (PModSoundSegment)((Button)e.OriginalSource).DataContext;
+        }
+
+        bool MoveSegmentUp(PModSoundSegment segment)
+        {
             var list = segment.Parent;
             // The index is read before the move so the undo buffer can record where the segment
             // started.
@@ -40,13 +55,19 @@
             {
                 segment.Parent.MoveItemUp(listIndexBefore);
                 MainForm.Instance.UndoBuffer.ListItemMovedUp(list, segment, listIndexBefore);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void MoveDownButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            var segment = (PModSoundSegment)((Button)e.OriginalSource).DataContext;
-
+            MoveSegmentDown(GetButtonSegment(e));
+        }
+
+        bool MoveSegmentDown(PModSoundSegment segment)
+        {
             var list = segment.Parent;
             var listIndexBefore = list.IndexOf(segment);
 
@@ -55,13 +76,19 @@
             {
                 segment.Parent.MoveItemDown(listIndexBefore);
                 MainForm.Instance.UndoBuffer.ListItemMovedDown(list, segment, listIndexBefore);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void DeleteButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            var segment = (PModSoundSegment)((Button)e.OriginalSource).DataContext;
-
+            DeleteSegment(GetButtonSegment(e));
+        }
+
+        bool DeleteSegment(PModSoundSegment segment)
+        {
             var list = segment.Parent;
             var listIndexBefore = list.IndexOf(segment);
 
@@ -73,6 +100,63 @@
                 // Along with the old position, the list's modification and voice index are passed,
                 // read from the list after the removal.
                 MainForm.Instance.UndoBuffer.ListItemRemoved(list, segment, listIndexBefore, list.Modification, list.VoiceIndex);
+                return true;
+            }
+
+            return false;
+        }
+
+        void ListControlPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editor inside a row belong to that editor, so Delete there still
+            // edits text instead of removing the segment.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var segment = listControl.SelectedItem as PModSoundSegment;
+
+            if (segment == null)
+            {
+                return;
+            }
+
+            // While Alt is held, the arrow key is reported as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt && key == Key.Up)
+            {
+                e.Handled = true;
+
+                if (MoveSegmentUp(segment))
+                {
+                    SelectSegment(segment, true);
+                }
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+            {
+                e.Handled = true;
+
+                if (MoveSegmentDown(segment))
+                {
+                    SelectSegment(segment, true);
+                }
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                e.Handled = true;
+
+                var list = segment.Parent;
+                var listIndexBefore = list.IndexOf(segment);
+
+                if (DeleteSegment(segment) && list.Count > 0)
+                {
+                    // The segment that took the deleted one's place is selected, or the new last
+                    // segment if the deleted one was last, so Delete can be pressed repeatedly.
+                    SelectSegment(list[Math.Min(listIndexBefore, list.Count - 1)], true);
+                }
             }
         }
 
@@ -89,19 +173,35 @@
 
             if (segment != null)
             {
-                // Only segments shown by this control are selected.
-                if (listControl.Items.Contains(segment))
-                {
-                    listControl.SelectedItem = segment;
-                    // The container can be null if no row has been generated for the item, and
-                    // then only the selection changes.
-                    var item = listControl.ItemContainerGenerator.ContainerFromItem(segment) as FrameworkElement;
-
-                    if (item != null)
-                    {
-                        item.BringIntoView();
-                    }
-                }
+                SelectSegment(segment, false);
+            }
+        }
+
+        void SelectSegment(PModSoundSegment segment, bool focus)
+        {
+            // Only segments shown by this control are selected.
+            if (!listControl.Items.Contains(segment))
+            {
+                return;
+            }
+
+            listControl.SelectedItem = segment;
+            // The container can be null if no row has been generated for the item, and then only
+            // the selection changes and focus, if wanted, goes to the list itself.
+            var item = listControl.ItemContainerGenerator.ContainerFromItem(segment) as FrameworkElement;
+
+            if (item != null)
+            {
+                item.BringIntoView();
+
+                if (focus)
+                {
+                    item.Focus();
+                }
+            }
+            else if (focus)
+            {
+                listControl.Focus();
             }
         }
 
